The version 4.0 concept report gives its concept entries to the builder in no defined order, because they are collected in parallel. Two runs over the same vouchers can list the same concepts differently, and the lines of one voucher can end up scattered among those of others. That makes the report hard to read and hard to compare between runs. Whoever builds the report should be able to ask for the concepts in the order the query delivers them, or with each voucher's concepts kept together. Callers that ask for nothing must keep today's behaviour.

The concept list starts out ordered and loses that order on the way to the builder. get() stores the result of extraerConceptos() in _conceptos, and that is a plain List built with ToList, so it has a fixed sequence. getQuick then runs Parallel.ForEach over it, and each iteration adds its entry to a ConcurrentBag. The bag is handed to the builder as it is. Which entry lands where depends on which thread finishes when, and the bag makes no promise about enumeration order in any case.

The code is frank about this: the comment beside the assignment warns consumers not to rely on the original order. As a warning it is fair, but it leaves the caller with no way out. Nothing on the facade asks for an order, and a caller who wants one has to sort the entries afterwards. By then the position each concept had in the query result is gone, so no amount of sorting can restore it exactly.

There are two useful orders, and they are different things. One is the sequence in which the service returns the concepts. The other keeps all concepts of one voucher next to each other, which is what a person reading a concept listing probably wants. The query may already return them grouped, but nothing in these lines guarantees it, so I treat grouping as its own choice and do not assume it.

I model the choice as a small enum, OrdenReporteConceptos, with SinOrden, Consulta and PorComprobante, taken as a last optional constructor parameter. A single boolean could only say ordered or not, and two booleans would allow combinations that mean nothing. The default is SinOrden. The mapping factory constructs this facade with six positional arguments ending in the SQL search parameters, so that call still compiles and still gets the bag it gets today.

The sequential path, getLSlow, already fills a list in input order, so routing ordered requests through it is tempting. I decide against it. It would give up the parallel work only to fix the order of the output, and choosing an order should not change how the data is looked up. Order is a matter of where each result is stored, and that can be solved inside the parallel loop.

Parallel.ForEach has an overload whose body also receives the loop state and the element's index as a long. For a List source that index is the position in the list. When an order is requested I allocate an array of total slots before the loop, and each iteration writes its entry to its own slot. No two iterations share a slot, so no lock is needed. The loop returns only after all iterations finish, so the array is complete when it is read.

The alternative of keeping the bag and sorting it by position at the end needs somewhere to carry the position, either in a wrapper or on the report parameters type, which belongs to another file. The indexed array avoids both. With an order requested, the extra cost is one array of references plus the copy into a list at the end, and that is small beside the per-concept lookups.

Grouping belongs before the loop. get() passes the extracted list through ordenarConceptos and stores what comes back in _conceptos, so getQuick only has to preserve the sequence it is given and knows nothing about grouping. For PorComprobante the helper uses GroupBy on the concept's UUID and flattens the groups again. LINQ to Objects yields groups in order of first appearance and keeps the source order inside each group, so vouchers appear in the order the query first mentions them.

Take three concepts returned by the query as A1, B1, A2, where A and B are voucher UUIDs. Under the present lines the builder holds the three entries in a bag, and a consumer may enumerate them as A2, B1, A1 one time and otherwise the next. With Consulta, total is 3, the slots 0, 1 and 2 receive A1, B1 and A2 whatever the thread timing, and the builder gets exactly that list. With PorComprobante, _conceptos becomes A1, A2, B1 before the loop starts, and the builder gets that sequence.

I compare UUIDs without regard to case when grouping. A UUID written in upper case and the same one in lower case denote the same voucher, and splitting them into two groups would defeat the purpose. For instance, concepts with UUIDs ab12, CD34 and AB12 come out as ab12, AB12, CD34. A null UUID is accepted by GroupBy as a key of its own, so such concepts stay in the report and simply form one group; grouping itself neither drops a concept nor throws on it.

An empty query result behaves as before. Grouping an empty list gives an empty list, and the count check right after the extraction still sees zero. A failure inside the loop also stays as it is: the assignment to the builder comes after the loop, so an exception leaves before any half-filled array could be handed over. In the ordered modes every slot is therefore filled when the list is built, since each iteration that completes stores one entry.

The builder property already takes a List in getLSlow, so I convert the array with ToList before assigning it and do not hand over a third collection type. For SinOrden the same ConcurrentBag is assigned as now, which matters if some consumer depends on the concrete type. That is unlikely, but keeping it costs nothing. The conversion also means the builder has its own list, separate from _conceptos.

Some comments have to follow the behaviour. The one above the bag and the one at the builder assignment describe a single outcome and now have to describe two. In getLSlow, the remark that its list keeps input order unlike getQuick becomes false once getQuick can keep it too, so I reword it. The constructor summary gains a sentence on the new parameter, because that is where a caller will look for it.

A test should pin the sequence, with enough concepts that the loop really spreads over several threads; with three items a bag might look ordered by luck. For Consulta, the IdGuidConcepto values of the entries should equal those of the query result, position by position. For PorComprobante, each UUID should occupy one contiguous run, with query order inside it and the first run belonging to the first concept's voucher. For the default, the test should compare only the set of concepts and their number, since asserting any sequence there would promise something the bag does not give.

@@ -34,6 +34,28 @@
 namespace Reporteador.src.Impl.Facade.FacadeComprobanteCFDI.Reportes_V40
 {
     /// <summary>
+    /// Order in which FacadeReporteConceptosV40 hands the concept entries to the builder.
+    /// </summary>
+    public enum OrdenReporteConceptos
+    {
+        /// <summary>
+        /// No defined order: entries are delivered as the parallel loop collects them.
+        /// </summary>
+        SinOrden = 0,
+
+        /// <summary>
+        /// Same order in which the concept query returns the concepts.
+        /// </summary>
+        Consulta = 1,
+
+        /// <summary>
+        /// Concepts of the same voucher stay together. Vouchers follow the order in which the
+        /// query first mentions them, and each voucher's concepts keep their query order.
+        /// </summary>
+        PorComprobante = 2
+    }
+
+    /// <summary>
     /// Clase que contiene la lógica para generar parámetros para el reporte de conceptos 4.0
     /// </summary>
     public class FacadeReporteConceptosV40 : IMappingReporte, IDisposable
@@ -63,6 +85,11 @@
         /// </summary>
         private List<ConceptoModel> _conceptos;
         private readonly Configuracion configuracion;
+        /// <summary>
+        /// Order requested by the caller. get() uses it to arrange _conceptos, and getQuick uses it
+        /// to decide whether the result has to follow that arrangement.
+        /// </summary>
+        private readonly OrdenReporteConceptos _ordenConceptos;
         private int _totalCFDIs = 0;
         /// <summary>
         /// Progress counter shared by the parallel loop in getQuick. When items run one after
@@ -75,7 +102,8 @@
         /// <summary>
         /// Builds all six adapters at once over the same connection, configuration and origin type.
         /// Only the voucher, issuer, receiver and fiscal stamp adapters receive
-        /// parametrosBusquedaSQL. The two tax adapters are built without it.
+        /// parametrosBusquedaSQL. The two tax adapters are built without it. ordenConceptos sets the
+        /// order of the report entries; when it is omitted, the entries come in no defined order.
         /// </summary>
         public FacadeReporteConceptosV40(IDbConnection connection,
             IEnumerable<ComprobanteModel> comprobantes,
@@ -83,8 +111,10 @@
             int totalCFDIS,
             Configuracion configuracion,
             ParametrosBusquedaSQL parametrosBusquedaSQL,
-            IProcedenciaFactory comprobanteFactory = null)
-        {
+            IProcedenciaFactory comprobanteFactory = null,
+            OrdenReporteConceptos ordenConceptos = OrdenReporteConceptos.SinOrden)
+        {
+            _ordenConceptos = ordenConceptos;
             _connection = connection;
             _TipoProcedencia = TipoProcedencia;
             _listadoFactory = comprobanteFactory;
@@ -110,7 +140,9 @@
             try
             {
                 // Kept in a field so that getQuick and Dispose work on the same list.
-                _conceptos = extraerConceptos();
+                // The list is arranged here, before any lookup, so the later steps only have to
+                // respect the order they receive.
+                _conceptos = ordenarConceptos(extraerConceptos());
                 if (_conceptos != null)
                 {
                     int total = _conceptos.Count();
@@ -161,12 +193,21 @@
                     _timbreFiscal.loadAll();
 
                     // A thread-safe collection, because several threads add results at once. The
-                    // bag does not keep insertion order, so the result order may differ from
-                    // _conceptos.
+                    // bag does not keep insertion order, so it is used only when the caller did
+                    // not ask for an order.
                     ConcurrentBag<ParametrosReporteConceptos> resultado = new ConcurrentBag<ParametrosReporteConceptos>();
 
+                    // With a requested order, each concept has its own slot at the position it
+                    // holds in _conceptos. No two iterations write to the same slot, so the array
+                    // needs no lock.
+                    ParametrosReporteConceptos[] ordenados = null;
+                    if (_ordenConceptos != OrdenReporteConceptos.SinOrden)
+                    {
+                        ordenados = new ParametrosReporteConceptos[total];
+                    }
+
                     count = 1;
-                    Parallel.ForEach(_conceptos, concepto =>
+                    Parallel.ForEach(_conceptos, (concepto, estado, posicion) =>
                     {
                         ParametrosReporteConceptos concep = new ParametrosReporteConceptos();
                         // Starts from an empty voucher. If the voucher lookup returns null, the
@@ -234,7 +275,14 @@
                         }
                         // Exactly one entry is added per concept. For example, 250 concepts yield
                         // 250 report entries, even when every lookup for a concept returns null.
-                        resultado.Add(concep);
+                        if (ordenados != null)
+                        {
+                            ordenados[posicion] = concep;
+                        }
+                        else
+                        {
+                            resultado.Add(concep);
+                        }
 
                         // Logs progress roughly every hundred concepts, showing the running count
                         // against the total.
@@ -247,9 +295,18 @@
                         _countConsecutivo++;
                         concep = null;
                     });
-                    // The builder receives the bag itself, so consumers of
-                    // ParametrosReporteConceptos should not rely on the concepts' original order.
-                    datos.ParametrosReporteConceptos = resultado;
+                    if (ordenados != null)
+                    {
+                        // Every slot is filled at this point, in the same order as _conceptos.
+                        datos.ParametrosReporteConceptos = ordenados.ToList();
+                    }
+                    else
+                    {
+                        // The builder receives the bag itself, so without a requested order the
+                        // consumers of ParametrosReporteConceptos should not rely on the
+                        // concepts' original order.
+                        datos.ParametrosReporteConceptos = resultado;
+                    }
                     LoggerService.LogInfo("Término  la recuperación de la información del reporte de conceptos V40", TipoLog.LOG_INFO);
                 }
             }
@@ -343,7 +400,8 @@
                         resultado.Add(concep);
                         concep = null;
                     }
-                    // Unlike getQuick, this list keeps the concepts in input order.
+                    // This list always keeps the concepts in input order; getQuick does so only
+                    // when the caller requested an order.
                     datos.ParametrosReporteConceptos = resultado;
 
                     LoggerService.LogInfo("Término  la recuperación de la información del reporte de conceptos V40", TipoLog.LOG_INFO);
@@ -365,6 +423,24 @@
         {
             IConceptoService _service = new ConceptoService(_connection, this.configuracion);
             return _service.getAllWhereListUUIDAndTipoProcedencia(_comprobantes, _TipoProcedencia).ToList();
+        }
+
+        /// <summary>
+        /// Arranges the extracted concepts as the caller requested. Only PorComprobante moves
+        /// anything; the other values return the list as the query delivered it.
+        /// </summary>
+        private List<ConceptoModel> ordenarConceptos(List<ConceptoModel> conceptos)
+        {
+            if (_ordenConceptos != OrdenReporteConceptos.PorComprobante)
+            {
+                return conceptos;
+            }
+            // GroupBy yields the groups by first appearance and keeps the source order inside each
+            // one. Case is ignored because the same UUID may be written in upper or lower case.
+            return conceptos
+                .GroupBy(concepto => concepto.UUID, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(grupo => grupo)
+                .ToList();
         }
 
         /// <summary>
